The channel extraction test compresses an image and compares the bytes in two separately written places, and all three channel compressors go through one shared assertion and one reused target image. A failure does not point at the channel concerned, and results left over from one channel can hide pixels the next one never wrote. State the run-and-compare check once and make each channel its own independent check, keeping all expected values.

ChannelCompressorsExtractOneChannel does the same thing twice in different shapes. The first half puts three compressors and their expected bytes in a dictionary, loops over it, runs ColorChannelCompressToByte, asserts that Exception is null and compares Bytes of the target. The second half repeats that run, null check and comparison by hand for the mirrored row, with its own target and its own literal size. The dictionary is never used for lookup; it only carries pairs into the loop.

That shape has two costs. Every compressor fails on the same line, so a non-null Exception does not say by its position whether red, green or blue is at fault. Also, the one gray target lives through all three passes. After the red pass it holds 255, 0, 0, 255, 30, 0, 100, 10. White, black and the gray pixel have the same value in every channel, so if the green compressor skipped positions 3, 5 and 6, the leftover 255, 0 and 100 would still match what green expects, and the test would pass.

I want one helper that takes the configured task, the source image and the expected bytes, allocates a target of the source's size, runs the task and makes both assertions. With a new target per call, the 100 at position 6 has to be written by the compressor under test. A new GrayImage is probably filled with one uniform value, and no single value can equal 255, 0 and 100 at once, so skipping all three positions can no longer go unnoticed. Keeping the loop and merely moving the allocation inside it would cure the leftovers, but it would keep the shared failure line and the second copy of the check. A parameterised theory is another route, but compressor instances are not attribute constants, so it would need more scaffolding than three plain calls.

The expected values stay literal. Deriving them from the R, G and B of the source colours would be shorter, but the reader would lose the plain table of results. For the last pixel, red still expects 10, green 200 and blue 50. For the mirrored row, the source blue at x = 0 is 180 and at x = 7 is 250, so the output still has to start with 250 and end with 180, with no compressor set. Taking the expected bytes as a params array lets those constants stand directly in the call, since each fits a byte.

The arguments to Run must keep their meaning. Both present calls pass the stride of the source, not of the target, so the helper does the same and a comment says so. Width and height come from the source image, which gives 8 and 1 for the row, as the literals do today. For the fixed colour image they should give the 4 and 2 written now. The null check on Exception stays ahead of the byte comparison, so a task that fails outright is reported as such and not as wrong pixels.

@@ -35,6 +35,17 @@
             var result = new byte[img.Width * img.Height];
             for (int i = 0; i < result.Length; i++) result[i] = img[i % img.Width, i / img.Width];
             return result;
+        }
+
+        static void AssertCompressed(ColorChannelCompressToByte task, GrayImage src, params byte[] expected)
+        {
+            // Every call gets a new target of the source's size, so no earlier result can stand in
+            // for a pixel that was not written. The stride passed on is that of the source.
+            using (var gray = new GrayImage(src.Width, src.Height))
+            {
+                Assert.Null(task.Run(src.Pointer, gray.Pointer, src.Stride, src.Width, src.Height).Exception);
+                Assert.Equal(expected, Bytes(gray));
+            }
         }
 
         [Fact]
@@ -123,31 +134,20 @@
         [Fact]
         public void ChannelCompressorsExtractOneChannel()
         {
-            var expected = new Dictionary<IColorChannelCompressor, byte[]>
+            using (var src = ColorImage())
             {
-                { new RedChannelCompressor(), new byte[] { 255, 0, 0, 255, 30, 0, 100, 10 } },
-                { new GreenChannelCompressor(), new byte[] { 0, 255, 0, 255, 60, 0, 100, 200 } },
-                { new BlueChannelCompressor(), new byte[] { 0, 0, 255, 255, 90, 0, 100, 50 } }
-            };
-            using (var src = ColorImage())
-            using (var gray = new GrayImage(4, 2))
-            {
-                foreach (var pair in expected)
-                {
-                    // Each compressor takes its own channel, so white gives 255 and gray gives 100
-                    // in all three.
-                    Assert.Null(new ColorChannelCompressToByte { Compressor = pair.Key }.Run(src.Pointer, gray.Pointer, src.Stride, 4, 2).Exception);
-                    Assert.Equal(pair.Value, Bytes(gray));
-                }
+                // Each compressor takes its own channel, so white gives 255 and gray gives 100
+                // in all three.
+                AssertCompressed(new ColorChannelCompressToByte { Compressor = new RedChannelCompressor() }, src, 255, 0, 0, 255, 30, 0, 100, 10);
+                AssertCompressed(new ColorChannelCompressToByte { Compressor = new GreenChannelCompressor() }, src, 0, 255, 0, 255, 60, 0, 100, 200);
+                AssertCompressed(new ColorChannelCompressToByte { Compressor = new BlueChannelCompressor() }, src, 0, 0, 255, 255, 90, 0, 100, 50);
             }
             // MirrorX reverses the row: blue 180..250 comes out 250..180
             using (var row = new GrayImage(8, 1, 0, 4))
-            using (var mirrored = new GrayImage(8, 1))
             {
                 for (int x = 0; x < 8; x++) row.SetInt(x, 0, Color.FromArgb(0, 0, 180 + 10 * x).ToArgb());
                 // With no compressor set, the blue channel is taken, as the output values show.
-                Assert.Null(new ColorChannelCompressToByte { MirrorX = true }.Run(row.Pointer, mirrored.Pointer, row.Stride, 8, 1).Exception);
-                Assert.Equal(new byte[] { 250, 240, 230, 220, 210, 200, 190, 180 }, Bytes(mirrored));
+                AssertCompressed(new ColorChannelCompressToByte { MirrorX = true }, row, 250, 240, 230, 220, 210, 200, 190, 180);
             }
         }
     }
